The zone collection promises that PrevZone and NextZone always match its order, and that ZoneRemoved tells an owner when a zone leaves. Neither holds for RemoveAt or Clear: zones go silently and the links stay as they were. Refused calls also do damage. Removing a zone the collection does not hold, or assigning null to a slot, throws only after links have been rewritten, and the former announces a removal too. Every removal should unlink and raise ZoneRemoved, once per zone for Clear, and a refused call should change and announce nothing. Removing null should be refused as a null argument.

The chain of PrevZone and NextZone is a second copy of the order that the list already holds, so it is only useful while the two agree. Today the unlinking lives in the body of Remove(MapZone) and nowhere else on the removal side. The class derives from CollectionBase, which gives it public RemoveAt and Clear methods. Those work directly on the inner storage and never reach Remove, so neither the links nor ZoneRemoved take any part in them.

Take a collection holding A, B and C. RemoveAt(1) leaves the list as A, C, but A.NextZone is still B, C.PrevZone is still B, and B still points at both. Anyone walking the chain from A visits a zone that is gone. No ZoneRemoved is raised, so an owner that relies on it keeps counting B. With the change, the same call gives A.NextZone = C and C.PrevZone = A, raises ZoneRemoved once for B, and leaves B with both links null.

Refused calls have the opposite problem: the links move although the list does not. Remove bridges the neighbours, raises ZoneRemoved and clears the zone's own links before it asks the list to remove anything. The list throws ArgumentException when the zone is not there. If the zone belongs to another collection, that collection's chain has by then lost it, and a handler here has heard of a removal that never happened.

The indexer setter has the same ordering fault. It clears the old zone's links and points the neighbours at the new value, and only the last statement stores the value. CollectionBase refuses null with ArgumentNullException at that point. With A, B, C, assigning null to index 1 leaves A.NextZone, C.PrevZone and both of B's links null, while B still sits in the list. Storing the value straight after reading oldZone makes the refusal come first, so all four links survive. The neighbours are read from index - 1 and index + 1, which the store does not touch, so a successful replacement links exactly as before. The null test around value then has nothing left to guard and can go.

For removal I want to use the hooks that CollectionBase provides. It calls OnRemove from both RemoveAt and the list's own Remove, after the zone has been located and before it is taken out, and it calls OnClear before emptying the storage. Moving the unlinking into one private helper that both hooks use covers every way out. Hiding RemoveAt and Clear with new methods would look simpler, but a call made through the base class or through IList would still bypass them.

The timing also argues for OnRemove rather than OnRemoveComplete. At present ZoneRemoved fires while the zone is still in the list and still carries its own links, and the comment in Remove says that handlers may look at where it sat. OnRemove runs at the same stage, so a handler sees the same picture as now. The helper keeps the order of bridging, event and clearing, and the event arguments are built the same way.

Remove itself shrinks to the call on the list. An unknown zone is now rejected by the lookup before the hook runs, so its links stay whole and no event is raised, while the exception is still ArgumentException. One type does change: Remove(null) currently fails with a NullReferenceException on zone.PrevZone, and it will now get the list's ArgumentNullException. That is a clearer answer to a call that was never valid.

Clear goes front to back and detaches each zone in turn. For A, B, C the handler first gets A with NextZone still B, then B with PrevZone already null and NextZone still C, then C with no links. All three are still counted while this runs, because the storage is emptied only after OnClear returns. An empty collection raises nothing.

The point that needs care is a handler that changes the same collection from inside ZoneRemoved. Today the list looks the zone up after the event; with the hook, the index is fixed before it, so a handler that removes an earlier zone would shift the positions underneath the pending removal. MapZoneGroup subscribes to ZoneAdded on its Zones, and I know of no ZoneRemoved handler that does this, but any subscriber still has to be checked. Code that calls Clear or RemoveAt will also start to trigger ZoneRemoved, which is the intention.

Tests should pin RemoveAt at the first, middle and last index, checking the neighbours' links, the removed zone's null links and a single event. Clear should give one event per zone in order and leave every link null. Removing a zone held by a second collection should throw, leave that collection's chain intact and raise nothing. Assigning null should throw with the old links still in place, and an ordinary Remove and an ordinary replacement should behave as they do now. The header comment also needs to describe removal through the hooks, since it credits Remove alone with that work.

@@ -1,8 +1,9 @@
 /*
  * Keeps map zones in order and also chains each zone to its neighbours through PrevZone and
- * NextZone, so a zone can reach the one before and after it without the list. Add, Remove and the
- * indexer setter edit those links together with the underlying list. Add and Remove also raise
- * ZoneAdded and ZoneRemoved so an owner, such as a group, can react. The description-based Add and
+ * NextZone, so a zone can reach the one before and after it without the list. Add and the indexer
+ * setter edit those links together with the underlying list; Remove, RemoveAt and Clear do so
+ * through the OnRemove and OnClear hooks. Add raises ZoneAdded and every removal raises
+ * ZoneRemoved, so an owner, such as a group, can react. The description-based Add and
  * both AddRange overloads all go through Add(MapZone), so they get the same linking and events as
  * single adds.
  */
@@ -42,6 +43,45 @@
             }
         }
 
+        // Both Remove and RemoveAt come through here, after the zone has been found and before it
+        // leaves the list.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnRemove(int index, object value)
+        {
+            this.Detach((MapZone)value);
+            base.OnRemove(index, value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnClear()
+        {
+            // The list is emptied only after this returns, so every zone is still in place here.
+            for (int i = 0; i < base.Count; i++)
+            {
+                this.Detach((MapZone)base.List[i]);
+            }
+            base.OnClear();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Detach(MapZone zone)
+        {
+            // Neighbours are bridged first, so for A,B,C removing B leaves A.Next=C and C.Prev=A.
+            // B's own links are cleared only after ZoneRemoved, so handlers still see where it
+            // sat.
+            if (zone.PrevZone != null)
+            {
+                zone.PrevZone.NextZone = zone.NextZone;
+            }
+            if (zone.NextZone != null)
+            {
+                zone.NextZone.PrevZone = zone.PrevZone;
+            }
+            this.OnZoneRemoved(this, new MapZoneEventArgs(zone, new MapZoneGroup()));
+            zone.NextZone = null;
+            zone.PrevZone = null;
+        }
+
         public MapZone this[int index]
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,16 +96,16 @@
                 // cleared, and the neighbours at i-1 and i+1 (none at the ends) point to the new
                 // value. For example, with A,B,C, setting index 1 to D gives A.Next=D, D.Prev=A,
                 // D.Next=C and C.Prev=D.
+                // The list is set before any link changes, because it refuses null and a refused
+                // value must leave the chain as it was.
                 MapZone oldZone = (MapZone)base.List[index];
+                base.List[index] = value;
                 oldZone.PrevZone = null;
                 oldZone.NextZone = null;
                 MapZone prevZone = index > 0 ? (MapZone)base.List[index - 1] : null;
                 MapZone nextZone = index < base.Count - 1 ? (MapZone)base.List[index + 1] : null;
-                if (value != null)
-                {
-                    value.PrevZone = prevZone;
-                    value.NextZone = nextZone;
-                }
+                value.PrevZone = prevZone;
+                value.NextZone = nextZone;
                 if (prevZone != null)
                 {
                     prevZone.NextZone = value;
@@ -74,7 +114,6 @@
                 {
                     nextZone.PrevZone = value;
                 }
-                base.List[index] = value;
             }
         }
 
@@ -97,20 +136,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Remove(MapZone zone)
         {
-            // Neighbours are bridged first, so for A,B,C removing B leaves A.Next=C and C.Prev=A.
-            // B's own links are cleared only after ZoneRemoved, so handlers still see where it
-            // sat.
-            if (zone.PrevZone != null)
-            {
-                zone.PrevZone.NextZone = zone.NextZone;
-            }
-            if (zone.NextZone != null)
-            {
-                zone.NextZone.PrevZone = zone.PrevZone;
-            }
-            this.OnZoneRemoved(this, new MapZoneEventArgs(zone, new MapZoneGroup()));
-            zone.NextZone = null;
-            zone.PrevZone = null;
+            // The list throws if it does not hold the zone, before OnRemove unlinks it and raises
+            // ZoneRemoved, so a zone from another collection keeps its links.
             base.List.Remove(zone);
         }
 
